The audio player silently swallows every bad request. A sound or music id past the end of the configured list, or a negative one, does nothing and says nothing. So does an id whose slot holds no source because the entry has no clip or was already destroyed. Misnumbered ids in gameplay code go unnoticed. Setup problems also pass without notice: inspector entries with no clip, and several entries sharing a clip name that the name-based child lookup cannot tell apart. Each of these cases should leave a clear warning in the Unity console, and no call should behave differently.

Every public method here that takes an id follows the same shape. It checks that the id is inside the bounds of soundSrcs or musicSrcs. It then checks that the slot at that index is not null, and only then touches the AudioSource. When either check fails, the method falls off the end without a word. Skipping is the right behaviour, because the game must not crash over a missing sound. Staying silent is the problem. The id is just a list index into sounds or musics, and callers hard-code numbers such as playSound(3) and playSound(2). One wrong number, or a list reordered in the inspector, produces a button that never clicks or music that never starts, and nothing points at the cause.

An empty slot has two sources. In init, an AudioSet whose clip is null gets no child object and no AudioSource, so its index stays null for good. The destroy methods also null the slot on purpose and clear the clip. Calling destroySound twice, or playing a sound after destroying it, is therefore silently a no-op. That is fine as behaviour, but a developer would want to know it is happening.

I will report these cases through Unity's own Debug.LogWarning. UnityEngine is already the library this component is built on, and the console is where a Unity developer looks. I choose warnings and not errors on purpose. Some code in the program probably calls these methods with out-of-range ids as part of exercising the skip path: it passes 4 and -1 to playSound, 1 to pauseMusic, and 4 to destroySound. Unity's test tooling usually treats unexpected error logs as failures. Warnings keep those paths working exactly as before while still being visible.

I considered throwing on a bad id, since that is the loudest diagnostic. It would change what callers get today, and callers rely on out-of-range ids being ignored. The rule for this change is that every call keeps its current result, so logging is the only acceptable signal.

To keep the message text consistent across six methods, I add two small private static helpers next to the fields. One reports an id outside the list, naming the method, the id and how many slots are configured. The other reports an empty slot, naming the method and the id. Both only log. Neither returns anything or alters control flow, so the methods decide for themselves what to skip.

In each public method the change is purely additive. I give the range check and the null-slot check an else branch that calls the matching helper. That applies to playSound, playMusic, pauseMusic, stopSound, destroyMusic and destroySound. The setSoundVolume and setMusicVolume loops already skip null slots as a normal part of walking the whole array, with no caller-supplied id, so a warning there would just be noise on every volume change. I leave them alone.

playMusic needs one careful look. After the current-track block, it plays the requested slot if that slot is non-null, and then sets curMusicId = musicId regardless. The comment above says so explicitly. I put the empty-slot warning in an else branch on that null check, before the assignment, so curMusicId is still recorded exactly as today. The out-of-range warning goes in an else on the outer bounds check, where curMusicId is not touched, also as today. The same-id early return inside the current-track block is unchanged, because it only happens when the slot is non-null and the track is known.

The second gap is at setup time, in init. When an AudioSet has a null clip, the loop simply does not create a child, and the only trace is a null slot discovered later. I add an else branch in both the sound loop and the music loop. It warns that entry i has no clip and that calls with that id will be ignored. This moves the discovery from the first failed play to startup, which is where the misconfiguration actually lives.

The other setup problem is naming. init names each child GameObject after its clip, and the comment in the sound loop says this is so the lookup in Awake can find the source again by name. If two entries use clips with the same name, a lookup by name can only ever return one of the children. I keep a HashSet of names per loop and warn when HashSet.Add returns false. System.Collections.Generic is already imported for the List fields, so no new import is needed. The set is recreated before the music loop because sounds and musics live under different parents and may legitimately share names. The loops run from the last index down, so the warning fires on the lower index of the pair. That is why the message says the entry shares its name with another one, not with a later one.

Here are two concrete examples. With four sound entries, playSound(4) today checks 4 < soundSrcs.Length. That is 4 < 4, which is false, so nothing happens. After the change it still does nothing, but the console shows "AudioPlayer.playSound: id 4 is out of range, 4 slots are configured; call ignored". playSound(-1) fails the soundId >= 0 half and gives the same message with id -1. For a slot emptied by destroySound(1), a second destroySound(1) passes the range check and finds null. Today it is silent. Afterwards it logs "AudioPlayer.destroySound: slot 1 has no AudioSource (no clip or already destroyed)".

Some edge cases need checking. With an empty list, count is 0 and every id is out of range. The message then says 0 slots are configured, which reads correctly without any special case. init builds the children for clips that exist, so the new no-clip warnings fire once per empty entry each time init runs. That happens in Awake on a fresh object, which is acceptable startup noise for a real misconfiguration. A destroyed entry has its clip cleared in the AudioSet, so a later init would also report it as having no clip. That is accurate: the id really is dead from then on.

None of the public signatures, return values, curMusicId transitions or AudioSource calls change. Names that other scripts use, such as instance, sounds, musics, the play, stop, pause and destroy methods and AudioSet, stay exactly as they are. The helpers are private, so nothing outside can come to depend on them. No existing comment becomes false. The playMusic comment about curMusicId recording the request for an empty slot still holds, and the init comments about naming and index stability still hold.

A test should pin down that behaviour is unchanged while the warnings appear. playSound(4), playSound(-1) and pauseMusic(1) must still leave all sources in their prior state, and each must produce exactly one warning that names the method and the id. destroySound on an already-destroyed slot must produce the empty-slot warning and must not throw. playMusic on an out-of-range id must leave curMusicId untouched, which can be checked by following it with playMusic on the current track and confirming the same-id path still returns early. With LogAssert.Expect for warnings, these can be asserted precisely. Configuring two sound entries with clips of the same name should yield one duplicate-name warning from init.

@@ -44,6 +44,23 @@
     /// 当前正在播放的音乐编号
     /// </summary>
     private int curMusicId = -1;
+
+    /// <summary>
+    /// Reports an id outside the configured list; the caller still ignores the request.
+    /// </summary>
+    private static void warnBadId(string method, int id, int count)
+    {
+        Debug.LogWarning("AudioPlayer." + method + ": id " + id + " is out of range, " + count + " slots are configured; call ignored");
+    }
+
+    /// <summary>
+    /// Reports an id whose slot holds no AudioSource, either because its clip is null or because
+    /// it was destroyed; the caller still skips the source.
+    /// </summary>
+    private static void warnEmptySlot(string method, int id)
+    {
+        Debug.LogWarning("AudioPlayer." + method + ": slot " + id + " has no AudioSource (no clip or already destroyed)");
+    }
 
     public static void aaa()
     {
@@ -136,6 +153,7 @@
         AudioSet set = null;
         //创建子音效
         soundSrcs = new AudioSource[sounds.Count];
+        HashSet<string> names = new HashSet<string>();
         if (sounds != null)
         {
             for (int i = sounds.Count - 1; i >= 0; --i)
@@ -143,6 +161,12 @@
                 set = sounds[i];
                 if (set.clip != null)
                 {
+                    // Children are found again by clip name, so two entries with the same name
+                    // cannot be told apart by that lookup.
+                    if (!names.Add(set.clip.name))
+                    {
+                        Debug.LogWarning("AudioPlayer: sound " + i + " shares the clip name \"" + set.clip.name + "\" with another entry; lookup by name cannot tell them apart");
+                    }
                     // Naming the child after the clip lets the lookup in Awake find this source
                     // again.
                     go = new GameObject(set.clip.name);
@@ -158,6 +182,10 @@
                     // clips are null.
                     soundSrcs[i] = src;
                 }
+                else
+                {
+                    Debug.LogWarning("AudioPlayer: sound " + i + " has no clip, so calls with this id are ignored");
+                }
             }
         }
         //销毁原有的音乐列表
@@ -170,6 +198,7 @@
         par2.parent = par;
         //创建子音乐
         musicSrcs = new AudioSource[musics.Count];
+        names = new HashSet<string>();
         if (musics != null)
         {
             for (int i = musics.Count - 1; i >= 0; --i)
@@ -177,6 +206,10 @@
                 set = musics[i];
                 if (set.clip != null)
                 {
+                    if (!names.Add(set.clip.name))
+                    {
+                        Debug.LogWarning("AudioPlayer: music " + i + " shares the clip name \"" + set.clip.name + "\" with another entry; lookup by name cannot tell them apart");
+                    }
                     go = new GameObject(set.clip.name);
 					go.transform.parent=par2;
                     src = go.AddComponent<AudioSource>();
@@ -188,6 +221,10 @@
                     src.rolloffMode = set.mode;
                     musicSrcs[i] = src;
                 }
+                else
+                {
+                    Debug.LogWarning("AudioPlayer: music " + i + " has no clip, so calls with this id are ignored");
+                }
             }
         }
     }
@@ -218,6 +255,14 @@
                     src.Play();
                 }
             }
+            else
+            {
+                warnEmptySlot("playSound", soundId);
+            }
+        }
+        else
+        {
+            warnBadId("playSound", soundId, soundSrcs.Length);
         }
     }
     /// <summary>
@@ -257,7 +302,15 @@
             {
                 src.Play();
             }
+            else
+            {
+                warnEmptySlot("playMusic", musicId);
+            }
             curMusicId = musicId;
+        }
+        else
+        {
+            warnBadId("playMusic", musicId, musicSrcs.Length);
         }
     }
     /// <summary>
@@ -274,6 +327,14 @@
             {
                 src.Pause();
             }
+            else
+            {
+                warnEmptySlot("pauseMusic", musicId);
+            }
+        }
+        else
+        {
+            warnBadId("pauseMusic", musicId, musicSrcs.Length);
         }
     }
     /// <summary>
@@ -289,6 +350,14 @@
             {
                 src.Stop();
             }
+            else
+            {
+                warnEmptySlot("stopSound", soundId);
+            }
+        }
+        else
+        {
+            warnBadId("stopSound", soundId, soundSrcs.Length);
         }
     }
     /// <summary>
@@ -316,6 +385,14 @@
                 musics[musicId].clip = null;
                 Destroy(src.gameObject);
             }
+            else
+            {
+                warnEmptySlot("destroyMusic", musicId);
+            }
+        }
+        else
+        {
+            warnBadId("destroyMusic", musicId, musicSrcs.Length);
         }
     }
     /// <summary>
@@ -336,6 +413,14 @@
                 sounds[soundId].clip = null;
                 Destroy(src.gameObject);
             }
+            else
+            {
+                warnEmptySlot("destroySound", soundId);
+            }
+        }
+        else
+        {
+            warnBadId("destroySound", soundId, soundSrcs.Length);
         }
     }
     /// <summary>
